The fused helpers on `FieldElement2` only accept a second term that is a product of two elements. When a formula needs a square there, the caller has to pass the same element twice. The base class then runs a general `Multiply`, although every element has its own `Square`, and a subclass cannot tell from the call that a square was meant.

Please provide fused forms whose second term is a square, for both signs and for both kinds of first term. Subclasses should be able to specialise them without being forced to. Existing helpers must keep their signatures and results.

The four fused helpers combine two terms into one result. The first term is either `Multiply(b)` or `Square()`, the second term is always `x.Multiply(y)`, and the two are joined by `Add` or `Subtract`. So the first term can be a square, but the second term cannot, and that asymmetry is the gap I want to close.

A caller who needs `this*b - x^2` today has two choices. One is to call `MultiplyMinusProduct(b, x, x)`, which evaluates `x.Multiply(x)` as a general multiplication. The other is to write `Multiply(b).Subtract(x.Square())` by hand, which uses the squaring but bypasses the fused entry point, so a subclass that combines both terms in one step never gets the chance to do so.

`Square` is a separate abstract operation next to `Multiply`, so each subclass supplies its own version. Squaring is usually cheaper than a general product, because the cross terms coincide in a prime field, and in a binary field they cancel altogether. How much is saved depends on the subclass, and I have no measurement to quote. The base class should at least pass the information on instead of losing it.

I add one square form beside each product form: `MultiplyMinusSquare`, `MultiplyPlusSquare`, `SquareMinusSquare` and `SquarePlusSquare`. The names follow the existing pattern, with `Square` in place of the trailing `Product`. The parameter `y` disappears because a square has only one factor. Covering all four combinations means that nobody has to remember which sign or which first term is supported.

The new methods are virtual and have bodies, not abstract. `ElementValue` derives from this class, and there are probably several concrete field types below it. An abstract member would force every concrete type to change before the program compiles again, whereas a default body lets them all work at once and leaves specialisation optional.

One alternative is to leave the API alone and have the product helpers check whether `x` and `y` are the same reference, switching to `Square` when they are. I decide against that. It adds a branch to every product call for the sake of a special case, and it hides the intent of the caller. It also does nothing for a subclass that overrides the product helper, since that override would need the same check again.

Another alternative is to have the defaults forward to the product helpers, so that `MultiplyMinusSquare(b, x)` calls `MultiplyMinusProduct(b, x, x)`. That would pick up an existing product override automatically, but it would bring back the general multiplication that I want to avoid. I therefore compose the defaults from `Square` directly. The cost is that a subclass with its own fused product form should override the square form as well if it wants the same benefit, and it is worth checking which subclasses do that.

For `SquareMinusSquare` there is also the factored form `(this - x)*(this + x)`, which needs one multiplication instead of two squarings. Which of the two is faster depends on the field. A binary field probably squares very cheaply, so the factored form would be a loss there. I keep two squarings in the base, say so in a comment, and leave the factored form to any subclass for which it pays.

Take integers modulo 7 as an example, with `this` equal to 3, `b` equal to 5 and `x` equal to 4. Today `MultiplyMinusProduct(b, x, x)` computes 3*5 = 1 and 4*4 = 2 with two calls to `Multiply`, and the subtraction gives 6. `MultiplyMinusSquare(b, x)` gets the same 1 from `Multiply` and the same 2 from `Square`, so it also gives 6. The plus form gives 3 either way.

The same elements make a useful case when the first term is a square. Modulo 7, 3 squared is 2 and 4 squared is also 2, because 4 is the negative of 3. `SquareMinusProduct(x, x)` therefore gives 0 through one `Square` and one `Multiply`, and `SquareMinusSquare(x)` gives 0 through two calls to `Square`. A result of zero does not mean that the two elements are equal. `SquarePlusSquare(x)` gives 4, as `SquarePlusProduct(x, x)` does.

The equivalence rests on one condition, namely that `Square()` returns the same value as `Multiply(this)`. This is what squaring means, but nothing beside the abstract declaration states it. Since callers can now choose between two forms on the assumption that they agree, I write the condition down at `Square` itself, where the author of a new subclass will read it. The comment changes no behaviour.

The remaining edge cases need no special handling. If `x` is zero, the second term is zero and the first term is left as the value. If `x` is the receiver itself, `SquareMinusSquare` gives zero and `SquarePlusSquare` gives twice the square. A null `x` fails with a `NullReferenceException` when the second term is evaluated, just as it does in the product helpers, so I add no guard that would make the two families differ.

Existing callers are not affected. The point code calls `MultiplyPlusProduct` with separate factors, such as `t, l2Plus1, z3`, and those calls still reach the same body. The bodies and signatures of all four product helpers stay as they are. The new names could only cause trouble if a subclass already declares a method with the same name and parameters, which is unlikely but should be checked when building. I also extend the file's opening comment, so that it mentions both kinds of second term.

A test should compare each square form with its product form called with `x` passed twice, over every combination of elements in a small prime field, including zero and the receiver as `x`. The modulo 7 values above make good fixed cases. The same comparison should run on a binary field, where the plus and minus forms must agree with each other. A small counting subclass could also pin down that the defaults call `Square` for the second term and never a second `Multiply`, since equal values alone would not reveal a regression there.

@@ -2,7 +2,9 @@
  * Abstract base for finite field elements: subclasses supply the arithmetic, the field size and a
  * BigInteger value, and the base derives equality, hashing, hexadecimal text and a fixed-width
  * byte encoding from that value. The virtual fused helpers are composed from Multiply, Add,
- * Subtract and Square.
+ * Subtract and Square. Each combines a first term, this*b or this^2, with a second term that is
+ * either a product x*y or a square x^2; subclasses may override them with a faster combined form
+ * that gives the same value.
  */
 using Org.BouncyCastle.Math;
 
@@ -26,6 +28,10 @@
 
 	public abstract FieldElement2 Invert();
 
+	/// <summary>
+	/// Returns this^2. The value must equal Multiply(this), because the fused helpers ending in Square
+	/// are interchangeable with those ending in Product when both factors are the same element.
+	/// </summary>
 	public abstract FieldElement2 Square();
 
 	public abstract FieldElement2 Sqrt();
@@ -54,9 +60,33 @@
 		return Multiply(b).Subtract(x.Multiply(y));
 	}
 
+	/// <summary>
+	/// Computes this*b - x^2. The value is that of MultiplyMinusProduct(b, x, x), but the second term
+	/// comes from Square instead of a general Multiply, e.g. modulo 7 with this 3, b 5 and x 4 the
+	/// terms are 1 and 2 and the result is 6.
+	/// </summary>
+	/// <param name="b">The factor that multiplies this in the first term.</param>
+	/// <param name="x">The element whose square is subtracted.</param>
+	public virtual FieldElement2 MultiplyMinusSquare(FieldElement2 b, FieldElement2 x)
+	{
+		return Multiply(b).Subtract(x.Square());
+	}
+
 	public virtual FieldElement2 MultiplyPlusProduct(FieldElement2 b, FieldElement2 x, FieldElement2 y)
 	{
 		return Multiply(b).Add(x.Multiply(y));
+	}
+
+	/// <summary>
+	/// Computes this*b + x^2. The value is that of MultiplyPlusProduct(b, x, x), but the second term
+	/// comes from Square instead of a general Multiply, e.g. modulo 7 with this 3, b 5 and x 4 the
+	/// terms are 1 and 2 and the result is 3.
+	/// </summary>
+	/// <param name="b">The factor that multiplies this in the first term.</param>
+	/// <param name="x">The element whose square is added.</param>
+	public virtual FieldElement2 MultiplyPlusSquare(FieldElement2 b, FieldElement2 x)
+	{
+		return Multiply(b).Add(x.Square());
 	}
 
 	public virtual FieldElement2 SquareMinusProduct(FieldElement2 x, FieldElement2 y)
@@ -64,9 +94,32 @@
 		return Square().Subtract(x.Multiply(y));
 	}
 
+	/// <summary>
+	/// Computes this^2 - x^2. The value is that of SquareMinusProduct(x, x), but both terms come from
+	/// Square. The result is zero when x equals this or its negative, e.g. modulo 7 with this 3 and
+	/// x 4 both terms are 2.
+	/// </summary>
+	/// <param name="x">The element whose square is subtracted.</param>
+	public virtual FieldElement2 SquareMinusSquare(FieldElement2 x)
+	{
+		// Two squarings rather than (this - x)*(this + x): which one is faster depends on the field,
+		// so a subclass that gains from the single product can override this.
+		return Square().Subtract(x.Square());
+	}
+
 	public virtual FieldElement2 SquarePlusProduct(FieldElement2 x, FieldElement2 y)
 	{
 		return Square().Add(x.Multiply(y));
+	}
+
+	/// <summary>
+	/// Computes this^2 + x^2. The value is that of SquarePlusProduct(x, x), but both terms come from
+	/// Square, e.g. modulo 7 with this 3 and x 4 both terms are 2 and the result is 4.
+	/// </summary>
+	/// <param name="x">The element whose square is added.</param>
+	public virtual FieldElement2 SquarePlusSquare(FieldElement2 x)
+	{
+		return Square().Add(x.Square());
 	}
 
 	/// <summary>
